Delayed calls measured in seconds are tied to the game's time scale. While a game is paused with the time scale at 0 they never fire, and under slow motion they fire late. That rules them out for pause menus, fades and other interface work that has to keep running while gameplay is stopped.

Let callers ask for a delay in real seconds, unaffected by the time scale, both when they pass an action and when they give a method by name. Existing calls must keep compiling and keep following the time scale as they do today.

Both time-based helpers end up in a coroutine whose first statement is `yield return new WaitForSeconds(time)`. Unity counts that wait in scaled game time, so the delay stretches or shrinks with `Time.timeScale` and makes no progress at all when the scale is 0. The summary on the action variant even admits it with "It does not work when timescale is 0". The variant that takes a method name has the same limit, but its summary says nothing about it.

Setting the time scale to 0 is the ordinary way to pause a Unity game, and that is exactly when interface code wants a delayed call: closing a panel, re-enabling a button, finishing a fade. Today such a caller gets no error. The coroutine starts, parks on its wait and stays there until somebody restores the scale. The file offers no way to say that the delay should be measured in real seconds, so the need has to be met here or worked around in each caller.

The choice belongs to the call, not to the class. A static switch would let one menu change the timing of every gameplay delay, so I want an explicit argument. I add an overload of each public `InvokeAfterTime` with a `bool ignoreTimeScale` right after `time`, since the two together describe the delay. An optional trailing parameter would do for the action variant, but the named variant ends in `params object[] parameters`, where a trailing flag would be swallowed as an argument for the target method. Placing the flag before the callback gives both variants the same shape.

Overload resolution needs care because the existing signatures are loose, with an `object` and a `params` array among them. A call such as `TimeUtils.InvokeAfterTime(ui, ui, 0.5f, "Y")`, which the sandbox tests make, has a string in fourth position. The new named overload wants a `bool` there, so it cannot apply, and the call binds to the same method as before. In the other direction, a call with a component, a float, a bool and an action cannot match the old named signature, because a `bool` does not convert to the `float` it expects third. Neither pair can become ambiguous.

The existing methods simply forward with `false`. The argument checks then live in the flagged overloads and still run before the coroutine starts, so a null component raises the same `ArgumentNullException` with the same parameter name. In the named variant the `parameters` array is handed on as an array, so it is not wrapped a second time and the target method receives the arguments it receives now.

For the wait itself I use `WaitForSecondsRealtime`, Unity's own counterpart to `WaitForSeconds`. I could write a loop over the real-time clock instead, but that would only repeat what the engine type already does. It is absent from very old Unity releases, so the project's minimum version should be checked, though it is probably recent enough. The two wait types share no useful base class, so a small private helper, `_WaitForTime`, returns `object`. That is sufficient because a non-generic `IEnumerator` yields objects and Unity looks at the runtime type. With the helper, both coroutines share one decision.

Take a delay of 0.5 with the time scale at 0. Under the present lines the callback does not run however long the player waits, and it only becomes possible once the scale is raised again. With the new flag set to true it runs about half a second later on the real clock, still at scale 0. With the flag false, or through the old signatures, the wait is the same `WaitForSeconds(0.5f)` as now.

Now take the same 0.5 at a scale of 0.5. The present code waits about one real second, because scaled time moves at half speed. The real-time path waits about half a second, and at a scale of 2 it also waits half a second, where the scaled path needs only a quarter. So the option matters for slow motion and fast forward as well as for a full pause.

A few edges remain. A delay of 0 still passes through a yield on both paths, so the documentation of the new overloads makes no promise of immediacy. Real time may also keep advancing while the application is suspended, so a real-time delay can be due as soon as the game resumes, which is a fair reading of real seconds. Both kinds of wait still run on the supplied component, so they stop if its game object is deactivated.

The summaries of the old methods should say that they follow the time scale and point to the alternative. A play mode test should set the scale to 0, start one delay of each kind, wait in real time past the duration and check that only the real-time callback has run, then restore the scale and see the other one arrive. The named variant deserves the same test with an argument passed, to pin down that `parameters` gets through the forwarding intact.

@@ -71,35 +71,76 @@
     }
 
     /// <summary>
-    /// Invokes an action a certain amount seconds after being called. 0 seconds mean it happens immediately. It does not work when timescale is 0.
+    /// Invokes an action a certain amount seconds after being called. 0 seconds mean it happens immediately. It follows the timescale, so it does not work when timescale is 0.
+    /// Use the overload with ignoreTimeScale to count real seconds instead.
     /// </summary>
     /// <param name="component">The MonoBehaviour component from which the coroutine will be called. Since TimeUtils does not derives from MonoBehaviour, you must provide for a class to run it.</param>
     /// <param name="time">The amount of seconds to wait until action gets called since StartCoroutine was called.</param>
     /// <param name="callback">The action to be executed.</param>
     public static void InvokeAfterTime(MonoBehaviour component, float time, Action callback)
     {
+        InvokeAfterTime(component, time, false, callback);
+    }
+
+    /// <summary>
+    /// Invokes an action a certain amount seconds after being called, counting either scaled or real seconds.
+    /// Real seconds keep running when timescale is 0, which makes them suitable for pause menus.
+    /// </summary>
+    /// <param name="component">The MonoBehaviour component from which the coroutine will be called. Since TimeUtils does not derives from MonoBehaviour, you must provide for a class to run it.</param>
+    /// <param name="time">The amount of seconds to wait until action gets called since StartCoroutine was called.</param>
+    /// <param name="ignoreTimeScale">True to count real seconds whatever the timescale is, false to count scaled seconds.</param>
+    /// <param name="callback">The action to be executed.</param>
+    public static void InvokeAfterTime(MonoBehaviour component, float time, bool ignoreTimeScale, Action callback)
+    {
         if (component == null)
         {
             throw new ArgumentNullException("component");
         }
-        component.StartCoroutine(_InvokeAfterTime(time, callback));
+        component.StartCoroutine(_InvokeAfterTime(time, ignoreTimeScale, callback));
+    }
+
+    //Creates the instruction that a coroutine has to yield to wait for the given seconds.
+    //It returns object because the scaled and the real time instructions share no base class.
+    private static object _WaitForTime(float time, bool ignoreTimeScale)
+    {
+        if (ignoreTimeScale)
+        {
+            return new WaitForSecondsRealtime(time);
+        }
+        return new WaitForSeconds(time);
     }
 
     //Actual function that performs a delayed invokation.
-    private static IEnumerator _InvokeAfterTime(float time, Action callback)
+    private static IEnumerator _InvokeAfterTime(float time, bool ignoreTimeScale, Action callback)
     {
-        yield return new WaitForSeconds(time);
+        yield return _WaitForTime(time, ignoreTimeScale);
         callback();
     }
 
     /// <summary>
     /// Invokes an action located in the class by its name after a certain amount seconds after being called. 0 seconds mean it happens immediately when specified.
+    /// It follows the timescale, so it does not work when timescale is 0. Use the overload with ignoreTimeScale to count real seconds instead.
     /// </summary>
     /// <param name="caller">The instance of the class from which the callback function is located.</param>
     /// <param name="time">The amount of seconds to wait until action gets called since StartCoroutine was called.</param>
     /// <param name="callbackName">The name of the function to be called.</param>
     /// <param name="parameters">The parameters of the function to be called.</param>
     public static void InvokeAfterTime(MonoBehaviour component, object caller, float time, string callbackName, params object[] parameters)
+    {
+        InvokeAfterTime(component, caller, time, false, callbackName, parameters);
+    }
+
+    /// <summary>
+    /// Invokes an action located in the class by its name after a certain amount seconds after being called, counting either scaled or real seconds.
+    /// Real seconds keep running when timescale is 0, which makes them suitable for pause menus.
+    /// </summary>
+    /// <param name="component">The MonoBehaviour component from which the coroutine will be called.</param>
+    /// <param name="caller">The instance of the class from which the callback function is located.</param>
+    /// <param name="time">The amount of seconds to wait until action gets called since StartCoroutine was called.</param>
+    /// <param name="ignoreTimeScale">True to count real seconds whatever the timescale is, false to count scaled seconds.</param>
+    /// <param name="callbackName">The name of the function to be called.</param>
+    /// <param name="parameters">The parameters of the function to be called.</param>
+    public static void InvokeAfterTime(MonoBehaviour component, object caller, float time, bool ignoreTimeScale, string callbackName, params object[] parameters)
     {
         if (component == null)
         {
@@ -109,13 +150,13 @@
         {
             throw new ArgumentNullException("caller");
         }
-        component.StartCoroutine(_InvokeAfterTime(caller, time, callbackName, parameters));
+        component.StartCoroutine(_InvokeAfterTime(caller, time, ignoreTimeScale, callbackName, parameters));
     }
 
     //Actual function that performs a delayed invokation.
-    private static IEnumerator _InvokeAfterTime(object caller, float time, string callbackName, params object[] parameters)
+    private static IEnumerator _InvokeAfterTime(object caller, float time, bool ignoreTimeScale, string callbackName, params object[] parameters)
     {
-        yield return new WaitForSeconds(time);
+        yield return _WaitForTime(time, ignoreTimeScale);
         MethodInfo method = caller.GetType().GetMethod(callbackName,
             BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
         method.Invoke(caller, parameters);
